The joystick controller's per-frame logic repeats itself in several places. Update asks the joystick for its position again and again within a single frame. It spells out forward and backward movement as two mirrored branches, and it writes the same per-frame turn twice, once for the reversed state and once for normal driving. It also looks up the character's Animation component three times. CheckRaycasting describes one ray in two different ways, one for the debug line and one for the cast, so the two could drift apart. The code should say each of these things once, and the character's behaviour must stay exactly as it is.

Update builds a Vector2 called absolutePosition from two calls to moveJoystick.GetPosition(), but only its y component is ever read. After that it calls GetPosition() again for the sign test, for every Rotate, and for both animation conditions. That makes about half a dozen reads of one value per frame. Readers have to trust that each call returns the same thing. The joystick most likely only changes between frames in response to touch events, so one read at the top of Update, stored in a local `position`, gives the same values and makes it plain that everything in the frame reacts to one joystick state.

The movement block computes finalSpeed as speed times |y| and then splits on the sign of y. The negative branch calls SimpleMove(forward * -finalSpeed). The other branch calls SimpleMove(forward * finalSpeed) and also clears is180 and isFirstTime180. Only the sign of the speed and the flag reset actually differ. I'll make one SimpleMove call with the speed negated when position.y is below zero, and keep the flag reset under its own `position.y >= 0f` test. That is the exact complement of the old `< 0f` branch, so the flags are cleared in the same frames as before. I'm keeping finalSpeed as the field that holds the unsigned speed, because the existing comment explains it through that value.

I could fold the sign into the product and write speed times position.y directly. That would leave finalSpeed assigned but no longer read by the move, and the comment's worked example would stop matching any line. So I keep the conditional negation, which still reads like the comment.

The rotation block has more duplication. Both branches of `if (this.is180)` end with Rotate(0, x, 0). The only extra thing the reversed state does is a one-time Rotate(0, x + 180, 0) the first time, guarded by isFirstTime180. This can be one condition, `is180 && !isFirstTime180`, that does the half-turn and sets the flag, followed by one unconditional per-frame turn. The order stays the same: the half-turn comes before the ordinary turn, just as the inner if ran before the trailing Rotate. I'll move the comment about frame-rate-dependent turning onto the single remaining Rotate, where it is still true. I'll add a short comment on the one-off half turn so the reversed state is not lost in the flattening.

In the animation section, CharacterToMove.GetComponent<Animation>() is written out three times. I'll look it up once into a local just before the branches. I'm naming the local characterAnimation rather than animation, so it does not shadow the inherited member of the same name. The lookup now happens every frame, not only inside a branch, but it is still only dereferenced inside the branches. If a model has no Animation component, the failure happens in the same frames as today. The branches themselves stay as they are: Run is used when |y| >= 0.2, with its speed set to 1 and the cross-fade still gated on moveDirection.y <= 0 and !CheckRaycasting(). Standby is used only when y is exactly 0 and moveDirection.y <= 0. The dead band, where y is nonzero but below 0.2 in size, still leaves the current clip playing, so the comment above it remains accurate.

CheckRaycasting builds the origin component by component with y + 2. It draws the debug ray along transform.forward * 6 and casts along transform.TransformDirection(Vector3.forward) with a separate literal 6f. Both directions are the forward vector rotated by the transform, but the code doesn't show that, and the length is written twice. If someone lengthens the cast, the red line would still show the old reach. I'll write the origin as transform.position + Vector3.up * 2f, compute the direction once, and give the length a private constant used by both DrawRay and Raycast. Adding 0 to x and z is exact, so the origin is bit-for-bit what it was. The existing comment about 2 units up and 6 units forward stays true.

I'm leaving the tag comparisons as `==` on hit.transform.tag. CompareTag would be neater, but it behaves differently when a tag isn't defined in the project, and this refactor is not meant to change behaviour. The shared hit field also stays, since the comment says the result goes there.

Two example inputs show the behaviour is unchanged. With speed 5 and a joystick at (0.3, -0.8), both versions compute finalSpeed = 4 and call SimpleMove(forward * -4). Neither clears is180, and both rotate by 0.3 degrees, plus a 180.3-degree turn first if is180 is set and isFirstTime180 is not. Since |y| = 0.8 >= 0.2, Run gets speed 1 and cross-fades if the jump value is not rising and nothing tagged Hardle or trafficCars is within 6 units ahead. With the joystick at (0, 0.5), both versions compute finalSpeed = 2.5, move forward at 2.5, clear both flags, rotate by 0, and take the Run branch.

The caller that adds this component to a pizza-delivery character, and then assigns CharacterToMove, the Rigidbody, the Run and Standby clips and the joystick object, touches none of this. The public fields, JumbButton_OnClick and CheckRaycasting keep their names and signatures, and the jump handler and gravity lines are untouched.

A test should pin down a few things with a stub joystick. Negative y moves backward at speed times |y|. Non-negative y clears is180 and isFirstTime180. The reversed state gives exactly one extra 180-degree turn. The animation choice follows the 0.2 threshold and the exact-zero standby case. CheckRaycasting should report true for a Hardle-tagged collider 5 units ahead and false at 7.

@@ -52,37 +52,27 @@
 	}
 	private void Update()
 	{
-		Vector2 absolutePosition = new Vector2(Mathf.Abs(this.moveJoystick.GetPosition().x), Mathf.Abs(this.moveJoystick.GetPosition().y));
+		Vector2 position = this.moveJoystick.GetPosition();
 		// The vertical joystick axis sets the speed, e.g. speed 5 and position (0.3, -0.8) give 4,
 		// applied backward because y is negative; the horizontal axis only turns.
-		this.finalSpeed = this.speed * absolutePosition.y;
+		this.finalSpeed = this.speed * Mathf.Abs(position.y);
 		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
-		if (this.moveJoystick.GetPosition().y < 0f)
+		this.character.SimpleMove(forward * (position.y < 0f ? -this.finalSpeed : this.finalSpeed));
+		if (position.y >= 0f)
 		{
-			this.character.SimpleMove(forward * -this.finalSpeed);
-		}
-		else
-		{
-			this.character.SimpleMove(forward * this.finalSpeed);
 			this.is180 = false;
 			this.isFirstTime180 = false;
 		}
 		Debug.Log("is180 = " + this.is180);
-		if (this.is180)
+		// Entering the reversed state adds a one-off half turn before the usual turn.
+		if (this.is180 && !this.isFirstTime180)
 		{
-			if (!this.isFirstTime180)
-			{
-				base.transform.Rotate(0f, this.moveJoystick.GetPosition().x + 180f, 0f);
-				this.isFirstTime180 = true;
-			}
-			base.transform.Rotate(0f, this.moveJoystick.GetPosition().x, 0f);
+			base.transform.Rotate(0f, position.x + 180f, 0f);
+			this.isFirstTime180 = true;
 		}
-		else
-		{
-			// The turn per frame is the raw horizontal axis in degrees, so the turning speed
-			// depends on the frame rate.
-			base.transform.Rotate(0f, this.moveJoystick.GetPosition().x, 0f);
-		}
+		// The turn per frame is the raw horizontal axis in degrees, so the turning speed
+		// depends on the frame rate.
+		base.transform.Rotate(0f, position.x, 0f);
 		// Gravity of 13 per second squared pulls the jump value down; with jumpSpeed 1 it turns
 		// negative after about 0.077 seconds. On the ground the fall starts again from rest.
 		if (this.character.isGrounded && this.moveDirection.y < 0f)
@@ -93,31 +83,34 @@
 		this.character.Move(this.moveDirection * Time.deltaTime);
 		// When the vertical axis is nonzero but below 0.2 in size, neither branch runs and the
 		// current animation keeps playing.
-		if (Mathf.Abs(this.moveJoystick.GetPosition().y) >= 0.2f)
+		Animation characterAnimation = this.CharacterToMove.GetComponent<Animation>();
+		if (Mathf.Abs(position.y) >= 0.2f)
 		{
-			this.CharacterToMove.GetComponent<Animation>()["Run"].speed = 1f;
+			characterAnimation["Run"].speed = 1f;
 			// The run cross-fade waits until the jump value has stopped rising and no Hardle or
 			// trafficCars object is ahead.
 			if (this.moveDirection.y <= 0f && !this.CheckRaycasting())
 			{
-				this.CharacterToMove.GetComponent<Animation>().CrossFade("Run");
+				characterAnimation.CrossFade("Run");
 			}
 		}
-		else if (this.moveJoystick.GetPosition().y == 0f && this.moveDirection.y <= 0f)
+		else if (position.y == 0f && this.moveDirection.y <= 0f)
 		{
-			this.CharacterToMove.GetComponent<Animation>().CrossFade("Standby");
+			characterAnimation.CrossFade("Standby");
 		}
 	}
 	private RaycastHit hit;
+	private const float RayLength = 6f;
 	public bool CheckRaycasting()
 	{
 		// The ray starts 2 units up, and reaches 6 units forward.
-		Vector3 origin = new Vector3(transform.position.x, transform.position.y+2, transform.position.z);
-		Debug.DrawRay(origin, transform.forward * 6, Color.red);
+		Vector3 origin = transform.position + Vector3.up * 2f;
+		Vector3 direction = transform.TransformDirection(Vector3.forward);
+		Debug.DrawRay(origin, direction * RayLength, Color.red);
 		 
 		// The result goes into the shared hit field, and only the nearest collider along the ray
 		// has its tag checked.
-		if (Physics.Raycast(origin, transform.TransformDirection(Vector3.forward), out hit, 6f))
+		if (Physics.Raycast(origin, direction, out hit, RayLength))
 		{		
 			Debug.Log("Character hit object:" + hit.transform.name);
 			if ((hit.transform.tag == "Hardle") || (hit.transform.tag == "trafficCars"))
